The registry wrapper can read and write only single strings and DWORDs. A multi-string (REG_MULTI_SZ) value read through the string getter comes back as the array's type name, not its entries. Callers need a proper way to read and store such lists.

GetStringValue passes whatever CurKey.GetValue returns to Convert.ToString. For a plain string that works. For a REG_MULTI_SZ value, GetValue returns a string[], and Convert.ToString of an array gives its type name. So a value holding the entries "C:\a" and "C:\b" reads as "System.String[]" today. The only setters are SetStringValue and SetDWordValue, so there is also no way to store a list through this class. The summary comment says a non-string value "comes back in its string form". For a multi-string value that sounds more useful than it is.

I could try to make GetStringValue join array entries with some separator. That would change what an existing method returns and would force a separator choice onto every caller. Callers would then have to split the text again. A separate getter and setter that keep the data as a string[] is cleaner. They also match how the class already pairs a getter with a setter for each kind. The setter passes RegistryValueKind.MultiString explicitly, just as SetDWordValue passes DWord, so the stored kind never depends on inference.

The new methods follow the class's existing conventions. With no CurKey, the getter returns an empty array and the setter returns false. A missing value, or a value of another kind, makes the "as string[]" cast yield null, and the getter then returns an empty array instead of throwing. For example, a DWORD value of 5 read as a multi-string gives an empty array, and a missing name gives an empty array. The setter still throws on a read-only key, as the other setters do. A null array or a null element throws from SetValue. I leave that as is, because the other setters do not guard their arguments either. The GetStringValue comment has to say that multi-string values come back as a type name and point to the new getter.

Tests should cover these cases:
- Write {"a","b"} and read back exactly those two entries.
- Read a missing name and get a zero-length array.
- Read a DWORD through the new getter and get an empty array.
- Call the setter with no key open and get false.
- Confirm GetStringValue still returns "System.String[]" for the same multi-string value, so existing behaviour is unchanged.

@@ -100,7 +100,8 @@
         }        
         /// <summary>
         /// A missing value gives an empty string, since Convert.ToString turns a null object into
-        /// string.Empty; a non-string value comes back in its string form.
+        /// string.Empty; a non-string value comes back in its string form, which for a multi-string
+        /// value is only the array type name, so such values are read with GetMultiStringValue.
         /// </summary>
         public string GetStringValue(string valueName){	
             string stringValue = "";
@@ -116,6 +117,27 @@
             }
             return false;
         }        
+        /// <summary>
+        /// Reads a multi-string value as its entries. A missing value, a value of another kind, or
+        /// no open key gives an empty array.
+        /// </summary>
+        public string[] GetMultiStringValue(string valueName){
+            string[] multiValue = new string[0];
+            if (CurKey != null){
+                string[] stored = CurKey.GetValue(valueName) as string[];
+                if (stored != null){
+                    multiValue = stored;
+                }
+            }
+            return multiValue;
+        }
+        public bool SetMultiStringValue(string valueName, string[] strValues){
+            if (CurKey != null){
+                CurKey.SetValue(valueName, strValues, Microsoft.Win32.RegistryValueKind.MultiString);
+                return true;
+            }
+            return false;
+        }
         /// <summary>
         /// A missing value reads as 0 through Convert.ToInt32 of null; a stored string that is not
         /// numeric throws FormatException.
